The scan path flag does not understand "~". A shell normally expands it, but not when it sits inside an argument such as --flag=~/src in bash, or when the resolver is started without a shell. The path is then taken as a folder literally called "~" under the working directory, so the run points at the wrong place. Please make a scan path of "~", or one starting with "~" and a directory separator, mean the current user's home directory. All other paths must resolve as they do today, and a real folder named "~" should stay reachable as "./~".

The scan path is set in one statement: flags.ScanPath goes straight into Path.GetFullPath and the result is stored on the configuration. GetFullPath knows about relative segments and the current directory, but "~" means nothing special to it, because the tilde is a shell convention and not a file system one. A value that reaches us with the tilde intact is therefore an ordinary relative path whose first segment happens to be "~".

That happens more easily than it sounds. Bash expands a tilde at the start of a word, so a path passed as its own argument arrives expanded, while the same path joined to an option name with an equals sign usually does not. A build server or a wrapper process that launches the resolver directly has no shell to do the expansion, and neither does a quoted argument. In all of these the user writes something sensible and gets an absolute path that almost certainly does not exist.

Take a user whose home is /home/build, running from /work with the scan path "~/src". The present line yields /work/~/src. With the expansion in front of GetFullPath, the tilde and the separator after it are stripped, "src" is combined with /home/build, and the stored value is /home/build/src. For plain "src" from the same directory, both give /work/src, because the value does not start with a tilde and is handed on untouched.

I want the expansion to happen before GetFullPath and not after it. Once the path is absolute, a tilde typed by the user at the front can no longer be told apart from a folder named "~" in the middle, and replacing it there would be guesswork. Doing it first also leaves GetFullPath in charge of everything else, including ".." segments: "~/../shared" becomes /home/shared without any extra handling. Environment.GetFolderPath with the UserProfile folder gives the home directory on every platform, which is better than reading HOME or USERPROFILE by hand and choosing between them. It needs the System namespace, which has to be imported.

The rule for what counts as a home path should be narrow. I accept "~" alone, or "~" followed by either of the platform's directory separators. On Windows that covers both "~\src" and "~/src"; on Linux a backslash is an ordinary file name character, so "~\src" stays literal there. Something like "~backup" is a legitimate folder name and must not change, and neither should "~bob/src": shells read that as another user's home, but there is no portable lookup for it in the standard library, so I leave it resolving as it does now.

Two details need care in the combination. Path.Combine discards its first argument when the second is rooted, so passing it "/src" would silently lose the home directory; leading separators have to be trimmed from the remainder, which also copes with "~//src". And GetFolderPath can return an empty string, for instance for a service account whose home directory does not exist. In that case I return the path as given, so the outcome is what the run gets today and not a path built on nothing.

Null and empty values need to keep their present outcome, which the comment beside the assignment documents: GetFullPath throws. The new check treats both as not being a home path and returns them unchanged, so the exception still comes from the same call. The one deliberate difference is for someone who relies on a folder really called "~" in the working directory. They can write "./~", which starts with a dot and is left alone, and I want that stated in the comments. If the common flag handling also reads the scan path, it probably still sees the raw value, which is worth checking.

A test should pin "~" and "~/src" against the UserProfile folder, and should compare "src", "~backup" and "./~" with a plain GetFullPath of the same text. One more case should confirm that null and empty paths still throw. Building the expected values from the environment keeps those tests independent of the machine they run on.

@@ -5,8 +5,10 @@
  * object. Some settings are combined with the configured value through Or; others, such as the
  * scan path, archive options and Gradle scope lists, come only from the flags. The
  * per-package-manager parameter calls and the proxy call run only after their dictionaries have
- * been replaced with empty ones.
+ * been replaced with empty ones. A scan path that starts with the home directory shorthand "~" is
+ * expanded here, because the shell does not always do it before the flag reaches the resolver.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,17 +22,18 @@
 	{
 		/// <summary>
 		/// The caller's execution mode is passed straight through to the common handling, so this
-		/// method serves every mode that resolves sources.
+		/// method serves every mode that resolves sources. The resulting scan path is always
+		/// absolute, with a leading "~" standing for the current user's home directory.
 		/// </summary>
 		public static ScaResolverConfiguration HandleSourceResolverParsedFlags(this SourceResolverCommandLineFlags flags, IScaResolverConfiguration configuration, ExecutionMode executionMode)
 		{
 			var scaResolverConfiguration = flags.HandleCommonParsedFlags(configuration, executionMode);
 
 			scaResolverConfiguration.ExcludePatterns = flags.ExcludePatterns.Or(configuration.ExcludePatterns);
-			// Only the flag is used here, and a relative path is resolved against the current
-			// working directory: "src" run from /home/build becomes /home/build/src.
-			// Path.GetFullPath throws on a null or empty path.
-			scaResolverConfiguration.ScanPath = Path.GetFullPath(flags.ScanPath);
+			// Only the flag is used here. A leading "~" is expanded first, and a relative path is
+			// then resolved against the current working directory: "src" run from /home/build
+			// becomes /home/build/src. Path.GetFullPath throws on a null or empty path.
+			scaResolverConfiguration.ScanPath = Path.GetFullPath(ExpandHomeDirectory(flags.ScanPath));
 			scaResolverConfiguration.PythonVersion = flags.PythonVersion.Or(configuration.PythonVersion);
 			scaResolverConfiguration.IgnoreDevDependencies = flags.IgnoreDevDependencies.Or(configuration.IgnoreDevDependencies);
 			// ToList gives the configuration a list of its own, separate from the flag's sequence.
@@ -66,5 +69,39 @@
 
 			return scaResolverConfiguration;
 		}
+
+		/// <summary>
+		/// Replaces a leading "~" with the current user's home directory. Any other path is returned
+		/// as given, so a folder really named "~" can still be reached as "./~".
+		/// </summary>
+		private static string ExpandHomeDirectory(string path)
+		{
+			if (!IsHomeDirectoryPath(path))
+			{
+				return path;
+			}
+
+			// Empty when the user has no existing home directory; the path then stays as given.
+			var homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (string.IsNullOrEmpty(homeDirectory))
+			{
+				return path;
+			}
+
+			// Path.Combine drops the home directory if the second part starts with a separator.
+			var remainder = path.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.Combine(homeDirectory, remainder);
+		}
+
+		// True for "~" and "~/src", but not for names such as "~backup" or "~bob/src".
+		private static bool IsHomeDirectoryPath(string path)
+		{
+			if (string.IsNullOrEmpty(path) || path[0] != '~')
+			{
+				return false;
+			}
+
+			return path.Length == 1 || path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar;
+		}
 	}
 }
